The vegetables level header only speaks its name when the player taps one of the name buttons. Young players who can't read yet open the level and hear nothing, even though the English and native "vegetables" clips are already wired up. Please add an option, off by default, that speaks the name once when the level opens. It should play English first and then the native clip when the language isn't English. The timing should be adjustable in the Inspector. If the player taps a name button while this is still pending, the pending playback should give way to what they asked for.

Today `Start` calls `RefreshText`, repeats the choice between the "English" and "other" panels, and then attaches three click listeners. `English/btn_englishname` and `other/btn_englishname` both call `AudioManager.instance.PlayEnglishVoice("vegetables")`. `other/btn_othername` calls `AudioManager.instance.PlayVoice("vegetables")`. That is the only way the name is ever heard, so the level is silent until someone finds and taps a button. The clips and the language test already exist. All that is missing is a way to fire them once, on open, without a tap.

I want this as an Inspector option rather than a behaviour change, because scenes that already use this component should stay silent unless someone opts in. So I add a public `autoPlayName` bool that defaults to false. I also add two public floats: `autoPlayDelay` at 0.5 seconds, the wait before the first clip, and `autoPlayGap` at 1.5 seconds, the wait between the English clip and the native one. Public fields keep the component's existing style of having no attributes, and they show up in the Inspector without extra code.

The sequence needs waits, so a coroutine is the natural tool in a `MonoBehaviour`. `IEnumerator` comes from `System.Collections`, which the file does not import yet, so that import goes in with the rest. The coroutine waits `autoPlayDelay` and then plays the English clip. If the language name is not exactly "English", it waits `autoPlayGap` and plays the native clip. I test the language with the same `GetLanguageName() == "English"` comparison that `RefreshText` uses. That keeps auto-play matched to which panel is showing: in English there is no `btn_othername`, and the auto-play also skips the native clip.

I also considered calling `Invoke` with two method names. It cannot skip the second clip conditionally as cleanly, and it is harder to cancel as a unit. A single coroutine whose handle is kept in a private `Coroutine autoPlayRoutine` field can be stopped in one call.

Cancellation is the edge case that matters most. If the player taps a name button during the delay or the gap, the pending clip would otherwise play over or right after the one they chose. So each of the three listeners first calls a small `CancelAutoPlayName` helper. It stops the stored coroutine if one is running and clears the field. This only prevents clips that have not started yet. A clip already handed to `AudioManager` keeps playing, and whether it overlaps depends on how `AudioManager` handles a new voice, which is probably by replacing the current one. That still has to be checked. When the coroutine finishes on its own, it clears `autoPlayRoutine` itself, so a later tap does not call `StopCoroutine` on a routine that has already ended.

Zero or negative timings are allowed. I skip the `WaitForSeconds` when a value is not above zero, so a designer can set both to 0 and the English clip plays in the same frame as `Start`. The native clip would then follow immediately as well. Because the coroutine runs on this component, it stops on its own if the object is deactivated, so nothing plays for a header that has been hidden.

Here are two examples. With `autoPlayName` left false and the language "English", the new `Start` does exactly what the present one does: it shows the English panel, attaches the listeners, and plays nothing until a tap. With `autoPlayName` true, the defaults, and a language such as "Chinese", the present code is silent on open. The new code calls `PlayEnglishVoice("vegetables")` about 0.5 seconds after `Start` and `PlayVoice("vegetables")` about 1.5 seconds after that. If the player taps `other/btn_othername` one second in, the native clip plays right away and the pending native clip from the auto-play never fires.

Nothing outside this component needs to change. No other code appears to refer to it, and the new members are additive, with `RefreshText` left untouched. Its panel logic and the `"vegetables"` UI key are unchanged. The clip names stay the same literal strings the buttons already use, so no new assets or keys are needed.

A play-mode test should pin down four things. With the flag off, no voice call happens after `Start`. With the flag on and language "English", exactly one `PlayEnglishVoice` happens and no `PlayVoice`. With the flag on and another language, `PlayEnglishVoice` comes before `PlayVoice`, separated by roughly `autoPlayGap`. A simulated click on any name button during the delay suppresses every pending auto-play call.

@@ -4,6 +4,7 @@
  * LanguageManager's font. Start attaches the name buttons to English and localized "vegetables"
  * voice clips.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -18,6 +19,27 @@
     /// UI string table, reloaded on every RefreshText call.
     /// </summary>
     JsonData UIjsondate;
+
+    /// <summary>
+    /// When enabled, the level name is spoken once after the level opens: the English clip first,
+    /// then, for any other language, the native clip.
+    /// </summary>
+    public bool autoPlayName = false;
+
+    /// <summary>
+    /// Seconds to wait after Start before the English clip is played.
+    /// </summary>
+    public float autoPlayDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds between the English clip and the native clip.
+    /// </summary>
+    public float autoPlayGap = 1.5f;
+
+    /// <summary>
+    /// Running auto-play sequence, kept so a button press can cancel it.
+    /// </summary>
+    Coroutine autoPlayRoutine;
 
     void Start()
     {
@@ -39,20 +61,64 @@
         transform.Find("English/btn_englishname").GetComponent<Button>().onClick.AddListener(delegate ()
         {
             // Plays the English "vegetables" clip from the English-only panel.
+            CancelAutoPlayName();
             AudioManager.instance.PlayEnglishVoice("vegetables");
         });
 
         transform.Find("other/btn_englishname").GetComponent<Button>().onClick.AddListener(delegate ()
         {
+            CancelAutoPlayName();
             AudioManager.instance.PlayEnglishVoice("vegetables");
         });
 
         // Native-language playback of "vegetables"; this button lives only in the other panel.
         transform.Find("other/btn_othername").GetComponent<Button>().onClick.AddListener(delegate ()
         {
+            CancelAutoPlayName();
             AudioManager.instance.PlayVoice("vegetables");
         });
 
+        if (autoPlayName)
+        {
+            autoPlayRoutine = StartCoroutine(PlayNameOnOpen());
+        }
+
+    }
+
+
+    /// <summary>
+    /// Speaks the level name once: English after autoPlayDelay, then the native clip after
+    /// autoPlayGap when the current language is not English.
+    /// </summary>
+    IEnumerator PlayNameOnOpen()
+    {
+        if (autoPlayDelay > 0f)
+        {
+            yield return new WaitForSeconds(autoPlayDelay);
+        }
+        AudioManager.instance.PlayEnglishVoice("vegetables");
+
+        if (LanguageManager.instance.GetLanguageName() != "English")
+        {
+            if (autoPlayGap > 0f)
+            {
+                yield return new WaitForSeconds(autoPlayGap);
+            }
+            AudioManager.instance.PlayVoice("vegetables");
+        }
+        autoPlayRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a pending auto-play so it does not talk over a clip the player asked for.
+    /// </summary>
+    void CancelAutoPlayName()
+    {
+        if (autoPlayRoutine != null)
+        {
+            StopCoroutine(autoPlayRoutine);
+            autoPlayRoutine = null;
+        }
     }
 
 
